ProcessManager does not end cleanly unless it is stopped exactly once, while running. If a sweep has already finished it, a later Stop throws NullReferenceException at the caller. If Stop arrives before Start, Start returns at once but leaves a timer sweeping and killing processes. Disposing a running manager leaves Start blocked forever. Stop, Dispose and a finishing sweep should be safe in any order, from any thread, and repeatedly. Each should end the manager for good: Start returns, no new sweep begins, and a later Start returns immediately without sweeping.

The manager has three kinds of thread touching the same few fields. One thread sits in Start, polling `_canExit`. Sweeps arrive on thread-pool threads through the timer's Elapsed event. A third thread may call Stop or Dispose whenever it likes. All of them read and write `_timer`, `_registryEntries` and `_canExit`, and nothing orders those accesses. The code works when exactly one party ends a running manager, and goes wrong in most other arrangements.

The plainest failure needs no unlucky timing. Fin opens with `this._timer.Enabled = false` and closes by setting `_timer` to null, so it can only run once. The header says Fin is reached both from Stop and from a sweep. When a sweep decides to finish, the field is null from then on, and the next Stop dereferences it. The owner of the manager keeps it in a field and calls Stop itself, so stopping a manager that has already ended by itself is an ordinary sequence, not misuse.

Take a manager built with a delay of 1000. A sweep finishes it, `_timer` becomes null, `_canExit` becomes true and Start returns. The owner then calls Stop. Under the present lines the first statement of Fin throws NullReferenceException into the owner's shutdown code. Under the new lines Fin takes the lock, sees `_canExit` already true and returns, so the call does nothing, which is all that is left to do.

The second failure is the reverse order. The owner runs Start on a Thread of its own, so Stop can be called before that thread gets as far as the first line of Start. Today Start never looks at `_canExit` before arming the timer. It calls SetupTimer, which judging by its use here makes a fresh timer when there is none, sets the interval and enables it. Only then does it reach the loop, find the flag raised and return.

With the same delay of 1000, Stop followed by Start therefore gives a Start that returns straight away and a timer that ticks about a second later. Each sweep turns the timer on again when it is done, so this goes on with nobody waiting, until a sweep decides to finish or somebody happens to call Stop again. With the new lines Start checks the flag first, under the lock, and returns before it touches a timer. No sweep ever runs.

The third failure is Dispose. It disposes the timer and suppresses the finalizer, but leaves `_canExit` false, so a thread in Start keeps sleeping and polling with no sweep left that could release it. I make Dispose go through Fin, so disposing and stopping mean the same thing. The finalizer suppression moves into Fin, because Stop and a finishing sweep already get it today through Fin's call to Dispose, and all three routes should keep it.

That has one consequence a caller could notice. Today a manager that is disposed and then started arms a new timer and blocks in Start. Afterwards Start returns at once. I think that is the right reading of a disposed object, and it matches what a stopped manager must do anyway. The known owner creates the manager and calls Stop, and nothing I know of it suggests it disposes a manager and starts it again. I state the rule in the comment on Start so that it is not a surprise.

For the mechanism I use one private lock object around the three shared fields. Null checks alone would hide the deterministic exception but not the races: in the handler, `_timer` can be non-null at the check and null, or disposed, one line later. An interlocked flag would make Fin run once, yet it would not stop Start from arming a timer between another thread's flag change and its disposal. The invariant covers several fields together, so a lock fits it directly.

What matters most is what the lock does not cover. A sweep looks at every process and may kill some of them, which can take a while, and Stop does not wait for that today. I hold the lock only to switch the timer off before the sweep and on again after it, and let `CheckProcesses` run in between without it. Stop can then get in at any point during a sweep. When the sweep itself ends the manager, Fin takes the lock freshly.

The handler needs a check at both ends. A tick that is already on its way when Stop runs can still enter the handler, where `timer.Enabled = false` would today hit a null reference. System.Timers.Timer suppresses exceptions from Elapsed handlers, so that one goes unseen, but relying on it is poor. After the sweep, the second check and the re-enabling happen under one lock, so the timer cannot be disposed between them. Both checks test `_timer` for null, since that is the very thing the next line uses.

There is a smaller race of the same family in `CheckProcessIsBlackListed`. It tests `_registryEntries` for null and then reads the field again to call Exists. If Stop drops the list between the two reads, the call fails in the middle of a sweep. Reading the field once into a local removes that. The lookup runs on the local copy outside the lock, and because the copy is taken afresh for each process, a finished manager still skips all those the sweep has not yet reached.

One process may still be killed just after Stop returns, if the sweep has already taken its copy of the list. Preventing that would mean making Stop wait for the kill attempt, which would change how long Stop can block. I keep today's behaviour and make the method's comment say so exactly. The match itself is untouched: a name known to the browser list or containing "conhost" is still what qualifies.

I also mark `_canExit` volatile. The loop in Start reads it without the lock, and I want the write in Fin to be seen there without depending on what Sleep happens to do. The polling stays as it is; replacing it with a wait handle would be a wider change for no gain here. An exception escaping from `CheckProcesses` still leaves the timer off, as now. That is a separate question about failing sweeps, not about ending the manager, so I leave it alone.

Tests should pin the orderings. Stop twice, Dispose then Stop, and Stop then Dispose must all return without throwing and leave CanExit true. Stop and then Start with a delay of 1000 must return promptly, and no sweep may follow once the delay has passed. Start on a background thread followed by Dispose must let that thread join within a generous limit. These tests need care about where they run, because a real sweep acts on real processes; a long delay keeps the first tick from arriving during the blocking case.

@@ -2,8 +2,9 @@
  * Periodically sweeps running processes and kills those matching the registered-browser list or
  * named like conhost, until stopped or until no running process has a fixed name fragment. A
  * System.Timers.Timer fires sweeps on thread-pool threads while Start blocks its caller, polling a
- * finish flag every 50 ms. Fin, reached from Stop or from a sweep, disables and disposes the
- * timer, drops the browser list and raises that flag.
+ * finish flag every 50 ms. Fin, reached from Stop, from Dispose or from a sweep, disposes the
+ * timer, drops the browser list and raises that flag. Only the first call does so, and a finished
+ * manager stays finished: Start then returns at once. These threads share their state under a lock.
  */
 using SecureClientCore.Logging;
 
@@ -18,7 +19,13 @@
         private readonly int _checkBrowserDelay;
         private Timer _timer;
         private RegistryEntities _registryEntries;
-        private bool _canExit;
+
+        // Guards the timer, the browser list and the finish flag. It is never held while processes
+        // are examined or killed, so Stop does not wait for a sweep.
+        private readonly object _stateLock = new object();
+
+        // Written under the lock; volatile because the polling loop in Start reads it without one.
+        private volatile bool _canExit;
 
         public ProcessManager(int checkBrowserDelay)
         {
@@ -66,19 +73,35 @@
 
         public void Dispose()
         {
-            this.DisposeTimer(true);
-            GC.SuppressFinalize(this);
-        }
-
+            // Finishing, rather than only dropping the timer, also releases a caller blocked in
+            // Start.
+            this.Fin();
+        }
+
+        /// <summary>
+        /// Sweeps until the manager finishes, blocking the caller meanwhile. A manager that has
+        /// been stopped or disposed, or that finished by itself, cannot be started again: the
+        /// call then returns at once without sweeping.
+        /// </summary>
         public void Start()
         {
-            this.SetupTimer();
-
-            // Milliseconds between sweeps; System.Timers.Timer throws ArgumentException for zero
-            // or negative values.
-            this._timer.Interval = this._checkBrowserDelay;
-
-            this._timer.Enabled = true;
+            lock (this._stateLock)
+            {
+                // Stop may run before the thread meant for Start gets here. A timer armed after
+                // that would go on sweeping with nobody left to end it.
+                if (this._canExit)
+                {
+                    return;
+                }
+
+                this.SetupTimer();
+
+                // Milliseconds between sweeps; System.Timers.Timer throws ArgumentException for
+                // zero or negative values.
+                this._timer.Interval = this._checkBrowserDelay;
+
+                this._timer.Enabled = true;
+            }
 
             // Blocks the calling thread, returning only after Fin sets the flag.
             while (true)
@@ -132,20 +155,31 @@
 
         private void onUpdateApprovedProcesses(object sender, ElapsedEventArgs e)
         {
-            var timer = this._timer;
-
-            // Disabled during the sweep so a slow sweep cannot overlap the next tick.
-            timer.Enabled = false;
+            lock (this._stateLock)
+            {
+                // A tick already under way when the manager finished can still arrive here.
+                if (this._timer == null)
+                {
+                    return;
+                }
+
+                // Disabled during the sweep so a slow sweep cannot overlap the next tick.
+                this._timer.Enabled = false;
+            }
 
             this.CheckProcesses();
 
-            // Fin clears the timer when the sweep decided to finish; it is then left off.
-            if (this._timer == null)
-            {
-                return;
-            }
-
-            this._timer.Enabled = true;
+            lock (this._stateLock)
+            {
+                // Fin clears the timer, whether this sweep decided to finish or another thread
+                // ended the manager meanwhile; there is then nothing to switch on again.
+                if (this._timer == null)
+                {
+                    return;
+                }
+
+                this._timer.Enabled = true;
+            }
         }
 
         private void CheckProcesses()
@@ -162,30 +196,44 @@
 
         private void Fin()
         {
-            this._timer.Enabled = false;
-
-            this._registryEntries = null;
-
-            this.Dispose();
-
-            if (this._timer != null)
-            {
-                this._timer.Elapsed -= null;
-            }
-
-            // Ends the polling loop in Start.
-            this._canExit = true;
-            this._timer = null;
+            lock (this._stateLock)
+            {
+                // Stop, Dispose and a sweep may each get here, in any order; the first one does
+                // the work.
+                if (this._canExit)
+                {
+                    return;
+                }
+
+                this._registryEntries = null;
+
+                // Also clears the timer field, which tells a running sweep not to switch it on.
+                this.DisposeTimer(true);
+
+                // Ends the polling loop in Start.
+                this._canExit = true;
+            }
+
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// With a browser list present, a process is killed when its name contains a browser
         /// application name or "conhost". All others are skipped. A sweep still running when the
-        /// manager finishes (its list is gone) skips every process.
+        /// manager finishes (its list is gone) skips every process it has not yet reached; the one
+        /// it is examining at that moment may still be killed.
         /// </summary>
         private void CheckProcessIsBlackListed(Process currentProcess)
         {
-            if (this._registryEntries == null || (!this._registryEntries.Exists(currentProcess.ProcessName) && !
+            RegistryEntities registryEntries;
+
+            lock (this._stateLock)
+            {
+                // Read once, as Fin may drop the list between the null check and the lookup.
+                registryEntries = this._registryEntries;
+            }
+
+            if (registryEntries == null || (!registryEntries.Exists(currentProcess.ProcessName) && !
                 currentProcess.ProcessName.Contains("conhost")))
             {
                 return;
